AI corgis roll a random "offensive" value at start and keep drifting it toward new random targets, but their football decisions never read it. Every AI corgi therefore defends and attacks in exactly the same way. Offensiveness should actually shape where an AI corgi positions itself. The strength of that effect should be adjustable in the inspector, and setting it to zero should give today's behaviour.

Today `offensive` is set to `Random.value` in `Start` and moved toward fresh targets by `UpdateAI` at one unit per second. `SolveTarget`, the only place that picks where an AI corgi heads, never uses it. Its targets come only from the ball's position and velocity, the two goals and the corgi's own distance to its goal. `smartass` at least blends the target in the AI branch of `UpdateInput`. `offensive` is dead state, so the intended personality difference between corgis never shows.

I want the value to act at the two places where "offensive" naturally means something. The first is the bad-play branch where the corgi is further from its own goal than the ball is. It currently runs straight back to the goal mouth. An offensive corgi should instead hold a line between its goal and the ball, so the target becomes a lerp from the goal position toward the ball by a lean factor. The second is the good-play branch where the corgi is behind the ball ("GET THE BALL!"). There an offensive corgi should aim slightly through the ball along `attackDirection`, so it pushes play forward rather than stopping on it. The lean is `offensive * offensiveInfluence`, clamped to 0..1. `offensiveInfluence` is a new public field with a `[Range(0f, 1f)]` slider and a default of 0.5. The clamp matters because the slider only limits the inspector, and a script could assign a larger value.

I considered folding offensiveness into the lerp in `UpdateInput`, next to `smartass`. That lerp already mixes the tactical target with a point between ball and goal, though, so adding a second personality there would blur both. Keeping the lean inside `SolveTarget` ties it to the specific situations it describes. The other two branches keep their current targets. The existing `target.y = 0f` still flattens the result, so the lerp cannot lift the target off the ground.

An example: take team 0 with its goal at z = -10 and the ball resting at the origin. The corgi has offensive 0.8 and the default influence of 0.5, so the lean is 0.4. In the defend-the-goal case the target is z = -10 today and becomes z = -6. In the get-the-ball case with the ball at rest at (2, 0, 5), the target is (2, 0, 5) today and becomes (2, 0, 5.4), because team 0 attacks toward +z. With influence 0 the lean is 0: `Vector3.Lerp` returns the goal position and `attackDirection * 0` is zero, so both targets match the current ones exactly.

Nothing outside the AI path changes. Human control, the marker diamond and `Reset` are untouched, and no public name is renamed. The match code only flips `controlType` and `controllerID`, so it is unaffected. A test should pin down three things. First, with `offensiveInfluence` at 0 an AI corgi's targets are the same as before. Second, raising it moves the defending target from the goal toward the ball. Third, the get-the-ball target moves along the team's attack direction and never against it.

@@ -18,6 +18,11 @@
     Vector3 combinedDirection;
 
     float offensive = 0.5f, smartass;
+
+    // Scales how strongly the AI's drifting offensiveness pulls it forward: 0 keeps the plain
+    // tactical targets, 1 lets a fully offensive corgi defend from the ball rather than the goal.
+    [Range(0f, 1f)]
+    public float offensiveInfluence = 0.5f;
 
     // Animation components...
     // We aren't using any real kind of physics here, just a simple rigidbody with lerped positions and transforms
@@ -303,6 +308,9 @@
     {
         Vector3 target = Match.Instance.ball.transform.position;
 
+        // How far this corgi's current offensiveness pushes it toward the ball and the opponents' goal
+        float lean = Mathf.Clamp01(offensive * offensiveInfluence);
+
         // Determine play succeeding or not
 
         if (PlayDirection() < 0f || ballDistanceToOwnGoal < ballDistanceToTargetGoal)
@@ -310,8 +318,8 @@
             // Bad play, defend da goal
             if (distanceToOwnGoal > ballDistanceToOwnGoal)
             {
-                // MOVE TO YO GOAL AND
-                target = Match.Instance.goals[teamID].transform.position;
+                // MOVE TO YO GOAL AND - offensive corgis hold a line between the goal and the ball
+                target = Vector3.Lerp(Match.Instance.goals[teamID].transform.position, Match.Instance.ball.transform.position, lean);
             }
             else
             {
@@ -330,8 +338,8 @@
             }
             else
             {
-                // GET THE BALL!
-                target = Match.Instance.ball.transform.position + Match.Instance.ball.rigidbody.velocity;
+                // GET THE BALL! Offensive corgis aim through it, toward the opponents' goal
+                target = Match.Instance.ball.transform.position + Match.Instance.ball.rigidbody.velocity + attackDirection * lean;
             }
         }
 
